When a friend is selected quickly after another, the friends screen can show the wrong model. Any clothes response builds a model, even when it belongs to an earlier selection. The model then shows that player's outfit under the name of the player now selected. Two builds can also run on the same display at once. Clothes are always cached under whatever list is current at response time, and search results were never meant to be cached. Only the latest selection should ever be dressed, and builds should never overlap. A model hidden by a list switch should stay hidden, and leaving the screen must not destroy a model while it is still being built.

Today every selection goes through ShowPlayer. It records curDisplayRole, looks up the FriendNetInfo for curView and sets the name. If clothes are cached, it starts a ShowPlayerModel coroutine straight away. If not, it sends a FriendClothesReq, and OnFriendClothesRsp later starts ShowPlayerModel with whatever clothes arrive. Nothing ties a response to the selection that caused it. Nothing stops a second ShowPlayerModel from starting while the first is still stepping through player.SimpleShow on the same MODEL_NAME.

Here is a concrete case. Role 101 has no cached clothes and role 202 does. The user picks 101 and then 202 before the response for 101 comes back. Under the present lines the request for 101 goes out and 202's model starts building at once. When 101's response lands, OnFriendClothesRsp starts another build with 101's clothes, so the display ends up in 101's outfit while commonView shows 202's name. If 202's build is still running at that moment, two SimpleShow enumerators step over the same model together. Selections are not only made by clicks: ShowAddFriend, ShowFriendRank and OnFriendRecommendRsp all select items themselves, so this can happen even without a fast user.

The caching step in OnFriendClothesRsp has its own flaw. The condition is curView != SearchResult || curView != None, and that is always true. With curView set to SearchResult, the first half is false and the second half is true. The guard plainly meant to leave search results and the None view uncached, but it never does. The code also uses curView at response time. If the user has moved from the ranking to the recommend list in the meantime, the clothes get written under the wrong list.

I want three things. First, each outstanding clothes request should remember the list it was made from, so the answer is cached there. Second, only the role the screen is still waiting for should be built. Third, model builds should be serialized so that only the newest queued outfit is applied. For the first, a dictionary from role id to FriendsView fits. ShowPlayer fills it when it sends the request, and OnFriendClothesRsp takes the entry out. The response then uses that view, with the && form of the guard, when it calls UpdateClothes. A response for a role with no entry is not cached at all. That can still come from this screen's own requests when the same role was requested twice, since the first answer removes the entry.

For the second, I could compare rsp.roleId with curDisplayRole, but that role is also what SaveSystemInfo stores. HidePlayer, called on every list switch, would have no way to say "nothing is awaited now" unless it reset curDisplayRole. That would change what a later save restores. A separate awaited role is cleaner. ShowPlayer resets it to 0 on every call and sets it to the role only when it sends a request. HidePlayer and FinilizeAsync reset it to 0. OnFriendClothesRsp builds only when rsp.roleId matches it, then clears it. A late answer for an earlier selection still fills the cache, so clicking that role again later needs no new request.

For the third, I could keep the coroutine handle and call StopCoroutine. But that would drop SimpleShow mid-way with the model half dressed, and would skip the LoadingManager.Hide at the end of ShowPlayerModel, leaving the waiting mask up. So I turn ShowPlayerModel into a drain loop instead. A small entry point takes the clothes, applies the old rule that empty or null clothes do nothing, and stores them as the single pending set. It starts the coroutine only if no build is running. The coroutine shows the waiting loading once and keeps taking the pending set until none is left. For each set it runs SimpleShow to completion as before. At the end it shows the friend info and hides the loading. A newer selection that arrives during a build simply replaces the pending set, so intermediate outfits are skipped and SimpleShow never runs twice at once.

ShowPlayer also clears the pending set at its start. Suppose role 303's cached outfit is queued behind a running build, and the user then picks uncached role 404. The outfit for 303 should not be applied just because the build it was queued behind finished. With the clear in place, the running build ends, nothing is pending, and 404's model follows when its response arrives.

Hiding needs its own care. SwitchView calls HidePlayer and then lets the next list pick its own role. If that list is empty, nothing is selected. A build still running for the old role would then finish, call ShowFriendInfo(true) and leave a stale model on the new view. So HidePlayer drops the pending set and the awaited role. It also sets a flag whenever a build is running. When the drain loop ends with that flag set, it hides the model again instead of showing the info panel. A new request to build clears the flag, because a fresh selection made after the hide should be shown. HidePlayer keeps its own immediate ShowFriendInfo(false) and HideModel calls.

FinilizeAsync currently goes straight to DestroyModel. With builds serialized, it can first drop the pending set, the awaited role and the request map, then wait until no build is running, and only then clear the views and destroy the model. I place this before commonView.ClearView. The drain loop's final ShowFriendInfo call then cannot undo the clear. The wait follows the same pattern the method already uses for refreshRecommends.

The restore path should still work. HandleItemSrcBack selects the saved role through ShowFriendRank or ShowAddFriend, which probably calls back into ShowPlayer through the item click messages. That sets the awaited role, the response matches it, and the model gets built, so the waits on player.IsCreated and player.IsProcessing end as they do now. The failed-search branch does not touch this machinery.

There are a few edge cases. A selection whose FriendNetInfo lookup fails now also clears anything queued or awaited. Before, a stale response could still dress the model after such a click. The same role can be requested twice: the map entry is simply overwritten with the newer view and the first answer removes it. That differs from the old behaviour of caching once per answer, since the second answer finds no entry and is not cached. A response carrying empty clothes clears the awaited role and builds nothing, exactly as ShowPlayerModel's early exit did before.

The one behaviour change a caller would notice beyond the wrong-model fix is that search-result clothes are no longer written through UpdateClothes. That is what the existing guard was written to do. Search results are re-fetched on restore anyway, so the only cost is a fresh clothes request when the same search result is clicked again. I also update the header comment, because it says ShowPlayer requests clothes "for OnFriendClothesRsp to build", and that is no longer true of every response.

A test should pin down the 101/202 sequence above: 202's outfit stays on the model and 101's clothes end up cached under the list 101 was picked from. It should check that three quick cached selections produce at most two SimpleShow runs, the running one and the last queued, never overlapping. A switch to an empty list during a build should end with the model hidden. A clothes response received while curView is SearchResult should leave netDatas untouched. Finally, FinilizeAsync called during a build should not reach DestroyModel until the build finishes.

@@ -4,8 +4,9 @@
  * friend list. That response starts ShowStartView, which shows the ranking or, given saved scene
  * data, restores the previous view and role. Item clicks set curView and call ShowPlayer.
  * ShowPlayer builds the model from cached clothes, or requests them for OnFriendClothesRsp to
- * build it. SaveSystemInfo stores curView and curDisplayRole, and FinilizeAsync tears down the
- * model and the shared data.
+ * build it. Builds run one at a time and only the latest selection is dressed; a clothes response
+ * for an earlier selection only fills the cache. SaveSystemInfo stores curView and curDisplayRole,
+ * and FinilizeAsync waits for a running build, then tears down the model and the shared data.
  */
 using Protocols;
 using System.Collections;
@@ -93,6 +94,31 @@
     /// Role whose model was last requested. SaveSystemInfo saves it together with curView.
     /// </summary>
     private ulong curDisplayRole;
+
+    /// <summary>
+    /// Role whose clothes response should be built into the model. 0 when nothing is awaited.
+    /// </summary>
+    private ulong awaitedClothesRole;
+
+    /// <summary>
+    /// List each outstanding clothes request was made from, so the answer is cached there.
+    /// </summary>
+    private readonly Dictionary<ulong, FriendsView> clothesReqViews = new Dictionary<ulong, FriendsView>();
+
+    /// <summary>
+    /// Clothes waiting for the running build to finish. Only the latest set is kept.
+    /// </summary>
+    private List<int> pendingModelClothes;
+
+    /// <summary>
+    /// True while ShowPlayerModel is dressing the model.
+    /// </summary>
+    private bool isBuildingModel;
+
+    /// <summary>
+    /// Set when the player is hidden during a build, so the finished model is hidden as well.
+    /// </summary>
+    private bool hideModelAfterBuild;
 
     protected override GameScene CurLogicScene { get { return GameScene.Friends; } }
 
@@ -146,6 +172,16 @@
 
         // 退出可能认识的人回话
         ExitRecommend();
+
+        // Queued or awaited models are dropped, and a running build is allowed to finish so the
+        // model is not destroyed while it is still being dressed.
+        awaitedClothesRole = 0;
+        pendingModelClothes = null;
+        clothesReqViews.Clear();
+        while (isBuildingModel)
+        {
+            yield return null;
+        }
 
         // 清理之前好友信息
         commonView.ClearView();
@@ -770,12 +806,27 @@
             return;
         }
 
-        if (curView != FriendsView.SearchResult || curView != FriendsView.None)
-        {
-            netDatas.UpdateClothes(curView, rsp.roleId, rsp.clothes);
-        }
-        // The model is built from the response's clothes.
-        StartCoroutine(ShowPlayerModel(rsp.clothes));
+        // Clothes are cached under the list the request came from, which may no longer be
+        // curView. Search results and requests without a list are not cached.
+        FriendsView reqView;
+        if (clothesReqViews.TryGetValue(rsp.roleId, out reqView))
+        {
+            clothesReqViews.Remove(rsp.roleId);
+            if (reqView != FriendsView.SearchResult && reqView != FriendsView.None)
+            {
+                netDatas.UpdateClothes(reqView, rsp.roleId, rsp.clothes);
+            }
+        }
+
+        // Only the role still waiting for its model is built. A late answer for an earlier
+        // selection just fills the cache.
+        if (rsp.roleId != awaitedClothesRole)
+        {
+            return;
+        }
+
+        awaitedClothesRole = 0;
+        RequestPlayerModel(rsp.clothes);
     }
 
     private void OnFriendListRsp(Protocols.Protocol msgentry)
@@ -946,6 +997,10 @@
         // curDisplayRole is set even when the lookup fails, so a later SaveSystemInfo records this
         // role.
         curDisplayRole = roleId;
+        // Anything queued or awaited for an earlier selection is dropped; only this role may be
+        // built from now on.
+        awaitedClothesRole = 0;
+        pendingModelClothes = null;
         FriendNetInfo info = netDatas.FindFriendInfo(curView, roleId);
         if (info == null)
         {
@@ -954,16 +1009,19 @@
 
         commonView.SetFriendName(info.RawInfo.name);
         // Clothes not yet known are requested. OnFriendClothesRsp then stores them through
-        // UpdateClothes and builds the model.
+        // UpdateClothes and builds the model if this role is still awaited.
         if (info.Clothes == null)
         {
+            clothesReqViews[roleId] = curView;
+            awaitedClothesRole = roleId;
+
             Protocols.FriendClothesReq req = new FriendClothesReq();
             req.roleId = roleId;
             NetworkLogic.SendProto(req, true);
         }
         else
         {
-            StartCoroutine(ShowPlayerModel(info.Clothes));
+            RequestPlayerModel(info.Clothes);
         }
 
         // Turning the effect off and then on restarts it for each newly shown player.
@@ -986,30 +1044,67 @@
     /// 显示角色出来
     /// </summary>
     /// <returns></returns>
-    private IEnumerator ShowPlayerModel(List<int> clothes)
+    private IEnumerator ShowPlayerModel()
+    {
+        LoadingManager.Instance.Show(LoadingType.Waiting, LoadingPos.General);
+
+        // Clothes queued during a build are taken once it ends, so SimpleShow never runs twice at
+        // once. Only the latest queued set survives.
+        while (pendingModelClothes != null)
+        {
+            List<int> clothes = pendingModelClothes;
+            pendingModelClothes = null;
+
+            // The model always uses MODEL_NAME, the same name for every friend shown.
+            IEnumerator itor = player.SimpleShow(MODEL_NAME, clothes);
+            while (itor.MoveNext())
+            {
+                yield return null;
+            }
+        }
+
+        if (hideModelAfterBuild)
+        {
+            // The player was hidden while building, so the finished model is hidden too.
+            hideModelAfterBuild = false;
+            player.HideModel();
+        }
+        else
+        {
+            commonView.ShowFriendInfo(true);
+        }
+
+        LoadingManager.Instance.Hide(LoadingType.Waiting);
+        isBuildingModel = false;
+    }
+
+    /// <summary>
+    /// Queues clothes for the model and starts a build if none is running.
+    /// </summary>
+    private void RequestPlayerModel(List<int> clothes)
     {
         // Without clothes no model is built, and the friend info panel is left as it is.
         if (clothes == null || clothes.Count == 0)
         {
-            yield break;
-        }
-
-        LoadingManager.Instance.Show(LoadingType.Waiting, LoadingPos.General);
-
-        // The model always uses MODEL_NAME, the same name for every friend shown.
-        IEnumerator itor = player.SimpleShow(MODEL_NAME, clothes);
-        while (itor.MoveNext())
-        {
-            yield return null;
-        }
-
-        commonView.ShowFriendInfo(true);
-
-        LoadingManager.Instance.Hide(LoadingType.Waiting);
+            return;
+        }
+
+        pendingModelClothes = clothes;
+        hideModelAfterBuild = false;
+        if (!isBuildingModel)
+        {
+            isBuildingModel = true;
+            StartCoroutine(ShowPlayerModel());
+        }
     }
 
     private void HidePlayer()
     {
+        // Nothing queued or awaited is shown after this, and a build still running is hidden
+        // once it finishes.
+        awaitedClothesRole = 0;
+        pendingModelClothes = null;
+        hideModelAfterBuild = isBuildingModel;
         commonView.ShowFriendInfo(false);
 
         if (null != player)
